The economy model works out the cash for landing on a building, but gives no such answer for passing one by, although the economy settings include a pass-by base bonus and a per-upgrade addition. Anyone who needs that amount must combine the raw settings themselves. The model should provide it directly, following the landing rules for which buildings pay and how level counts. Landing payouts must not change.

The model's header comment lists two calculations: cash for landing on a building, and score for a building level. The wrapped settings also carry BasePassByBonus and PassByAdditionPerUpgrade, which pair up just as BaseLandBonus and LandAdditionPerUpgrade do, yet nothing here combines them. Any code that wants a pass-by payout has to repeat the level scaling, the rounding and the check on which buildings pay, and those copies can drift away from the landing rule.

I want GetPassByCashBonus to sit beside GetLandCashBonus, take the same BuildingData and return a BKResource with only Cash set. Using the same eligibility rule is my inference from the matching settings: a building that pays nothing on landing should presumably pay nothing when passed. To keep that a single rule, I move the test into a private PaysCash helper and state it positively: level above zero, not damaged, and either a house or a dependency. That is the exact negation of the present condition, so landing accepts and rejects the same buildings as before.

I considered one shared method taking the base and the addition as arguments. Called directly from both public methods, it would read _economy before the eligibility test, whereas today an ineligible building gets its default result without the settings being touched at all. Keeping the test first in each method preserves that, and the formula is short enough to appear twice. The landing expression itself stays as it is, including the floor.

Take a base of 20 and an addition of 0.25. An undamaged house at level 3 has no pass-by answer in the model today; the new method gives 20 * (1 + 2 * 0.25), which is 30. At level 1 it gives the plain base, 20. With a base of 15 at level 2 the product is 18.75, and the floor makes it 18. For landing, base 100, level 3 and 0.5 give 200 both before and after. A damaged house, or one at level 0, yields the default resource from both methods. Tests should pin these values down, along with a building type that is neither house nor dependency, and should use different land and pass-by settings so that a mix-up between the two pairs shows.

The header comment has to name the third calculation. One limit remains: the model is bound as a singleton behind IEconomyModel, and the startup configuration command holds it through that interface. Code that does the same will need the new method declared there before it can call it, which is a natural follow-up. It also still has to be checked whether some board code already computes a pass-by payout itself; if so, it should move to this method once its rules are confirmed to match.

@@ -1,9 +1,9 @@
 /*
  * Wraps the IEconomyData given to Initialize and exposes it through read-only forwarding
- * properties. It adds two calculations: cash for landing on a building, and score for a building
- * level. Each getter reads the wrapped object on every call, so Initialize must come first and
- * later changes show through. KeysIncomeByLandingOnGoTile alone is settable: an assigned value
- * overrides the wrapped setting.
+ * properties. It adds three calculations: cash for landing on a building, cash for passing one by,
+ * and score for a building level. Each getter reads the wrapped object on every call, so Initialize
+ * must come first and later changes show through. KeysIncomeByLandingOnGoTile alone is settable: an
+ * assigned value overrides the wrapped setting.
  */
 using BoardKings.Player;
 using UnityEngine;
@@ -34,8 +34,7 @@
         /// </summary>
         public BKResource GetLandCashBonus(BuildingData buildingData)
         {
-            if (buildingData.Level <= 0 || buildingData.IsDamaged ||
-               (!BuildingUtils.IsHouse(buildingData.Type) && !BuildingUtils.IsDependency(buildingData.Type)))
+            if (!PaysCash(buildingData))
             {
                 return default(BKResource);
             }
@@ -48,6 +47,30 @@
         }
 
         /// <summary>
+        /// Follows the rules of GetLandCashBonus, but with BasePassByBonus and
+        /// PassByAdditionPerUpgrade, so base 20, level 3 and 0.25 give 30. Only Cash is set.
+        /// </summary>
+        public BKResource GetPassByCashBonus(BuildingData buildingData)
+        {
+            if (!PaysCash(buildingData))
+            {
+                return default(BKResource);
+            }
+
+            return new BKResource
+            {
+                Cash = Mathf.FloorToInt(_economy.BasePassByBonus * (1.0f + (buildingData.Level - 1) *
+                                             _economy.PassByAdditionPerUpgrade))
+            };
+        }
+
+        private static bool PaysCash(BuildingData buildingData)
+        {
+            return buildingData.Level > 0 && !buildingData.IsDamaged &&
+                (BuildingUtils.IsHouse(buildingData.Type) || BuildingUtils.IsDependency(buildingData.Type));
+        }
+
+        /// <summary>
         /// Linear in level: score 10 at level 4 gives 40, and a negative level gives a negative
         /// score.
         /// </summary>
